Asking `Hatch` for the outline of a `Barcode` gives no outline segments, although fill works for it and the `outline` flag is accepted without complaint. With `outline` set, the result should also contain segments along the edges of each bar, and of the text when it is shown. That lets barcode edges be wrapped or projected too. Fill results must stay as they are.

In the fill section, `Hatch` treats a `Barcode` specially. It builds one `HatchBoundary` per entry in `barcode.Bars`, adds one more for the text when `ShowText` is true and `TextOutline` is not empty, and then hatches each boundary. The outline section has no matching case and simply ends after its last type check. A barcode therefore passes through it untouched, and the caller gets neither segments nor an exception to say that the flag had no effect.

The boundaries needed for the outline are exactly the ones the fill already constructs, but they are local to the fill branch. I move that construction into a private helper, `GetBarcodeBoundaries`, and call it from both sections. Copying the loop into the outline section would be shorter, but the two copies could then disagree about which bars or text belong to the barcode. Adding `bar.Boundary` to the result directly is another option. However, those curves are not necessarily straight segments, and the text would still need a `HatchBoundary`, so I prefer one route for both.

For the segments I follow the face outline just above: walk each loop's `Points` and join neighbours while `i < l.Count - 1`. Take a barcode with 30 bars and no shown text, where each bar has one loop of 5 points whose last point repeats the first. With `fill` false and `outline` true, the present code returns an empty list, while the new code returns 30 times 4, so 120 segments. With both flags true, the present code returns only the hatch lines, and the new code returns those same hatch lines followed by the 120 outline segments.

Whether a loop really repeats its first point still has to be checked. If a bar's loop holds only its 4 corners, it gives 3 segments and stays open on one side. The face outline has the same property, so I keep the rule identical here; closing loops would alter face results, which is a separate question. I also keep the test on the class `Barcode`, because the helper needs `Bars`, `TextOutline` and `Parent`, which the fill reads through that class. A barcode object of some other type therefore still gets no outline. Text that is hidden or has an empty outline adds no boundary, in the outline just as in the fill.

The fill keeps its order, bars first and text last, because the helper adds boundaries in that sequence and the hatching loop is unchanged. A test should pin down that outline alone on a barcode returns segments whose ends lie on the bar edges, and that turning on the text adds more of them. It should also check that fill alone returns the same segments as before, and that both flags together return the fill segments followed by the outline segments.

@@ -296,20 +296,7 @@
             {
                 if (obj is Barcode)
                 {
-                    var boundaries = new List<HatchBoundary>();
-                    var barcode = obj as Barcode;
-                    // Each bar gets its own boundary, built from its outline in the barcode's
-                    // annotation plane, so the bars are hatched one by one.
-                    foreach (var bar in barcode.Bars)
-                    {
-                        var profile = new Profile(barcode.Parent.AnnotationPlane, bar.Boundary);
-                        boundaries.Add(HatchBoundary.Create(new[] { profile }, PolylineOptions.Default));
-                    }
-
-                    // Text that is shown and has a non-empty outline gets an extra boundary of its
-                    // own.
-                    if (barcode.ShowText && barcode.TextOutline.Any())
-                        boundaries.Add(HatchBoundary.Create(barcode, 0, 0));
+                    var boundaries = GetBarcodeBoundaries((Barcode) obj);
 
                     var lines = new List<IList<HatchLine>>();
                     foreach (var boundary in boundaries)
@@ -364,10 +351,41 @@
                             trimmedCurves.Add(CurveSegment.Create(l[i], l[i + 1]));
                     }
                 }
+
+                // Barcodes are outlined from the same boundaries that the fill hatches.
+                if (obj is Barcode barcode)
+                {
+                    foreach (var boundary in GetBarcodeBoundaries(barcode))
+                    foreach (var loop in boundary.Loops)
+                    {
+                        var l = loop.Points;
+                        for (var i = 0; i < l.Count - 1; i++)
+                            trimmedCurves.Add(CurveSegment.Create(l[i], l[i + 1]));
+                    }
+                }
             }
 
 
             return trimmedCurves;
+        }
+
+        /// <summary>
+        /// Gives each bar its own boundary, built from its outline in the barcode's annotation
+        /// plane. Text that is shown and has a non-empty outline gets an extra boundary at the end.
+        /// </summary>
+        private static List<HatchBoundary> GetBarcodeBoundaries(Barcode barcode)
+        {
+            var boundaries = new List<HatchBoundary>();
+            foreach (var bar in barcode.Bars)
+            {
+                var profile = new Profile(barcode.Parent.AnnotationPlane, bar.Boundary);
+                boundaries.Add(HatchBoundary.Create(new[] { profile }, PolylineOptions.Default));
+            }
+
+            if (barcode.ShowText && barcode.TextOutline.Any())
+                boundaries.Add(HatchBoundary.Create(barcode, 0, 0));
+
+            return boundaries;
         }
 
         /// <summary>
